Disabling a swap item cannot be undone properly. Once an item has been disabled it forgets everyone listening for its clicks, so enabling it again gives back the look and the cursor but not the clicks. An item moved out of its correct container also stays highlighted and dead, and a listener attached after the item was disabled still hears clicks. Make the disabled state fully reversible: no click reports while disabled, the same listeners served afterwards, each called once per click even if attached twice, and an item that leaves its correct container becomes swappable again. Existing callers must keep working.

The disabled state of a swap item is not stored anywhere at present. SetSwapState(false) turns the highlight on, sets the default cursor, and runs OnMouseClick -= OnMouseClick, which takes the whole invocation list off itself and leaves the event empty. That last statement is the only thing that makes a disabled item stop reporting clicks. OnPointerClick itself invokes whatever is attached and asks nothing about whether the item may be swapped.

Two faults follow from using the subscriber list as a switch. The first is that the switch only goes one way: SetSwapState(true) restores the finger cursor and hides the highlight, but it has no way of knowing who was listening. The item looks live and does nothing until somebody subscribes again. The second is that the switch leaks: anyone who subscribes after the item was disabled gets clicks from an item that shows itself as finished.

The third fault sits in CheckContainer. It handles only arrival: if the container equals _correctContainerNumber, the item is disabled. There is no branch for departure. The London Criminals stage calls SetCurrentContainer with a container id, so an item can be placed from outside as well as by a swap, and one that was already disabled is then left highlighted in a place that is wrong for it.

Take an item whose correct container is 3, which sits in 3 and is disabled, and call SetCurrentContainer(5). Today 5 == 3 is false, nothing happens, and 5 is stored. The highlight stays on, the cursor stays default, and a click invokes an empty event. With the new code the first comparison is still false, but the stored number is 3 and the item is not swappable, so SetSwapState(true) runs before 5 is stored. The highlight goes off, the finger cursor returns, and a click reaches the handler that was attached before.

I want the state held as a plain boolean, _isSwappable, starting as true because a fresh item reports clicks today. SetSwapState records it and derives the highlight and the cursor from the same value. OnPointerClick returns early when it is false. With that guard there is no reason to empty the subscriber list, and the leak for late subscribers closes at the same time, because the guard does not care when a handler was attached.

Keeping subscribers has one consequence I have to deal with. SwapController calls SetSwapState(true) on items and also attaches CheckClick to them, which is reasonable while disabling wipes the list. If the list survives and nothing else changes, an item that is disabled and then enabled that way ends up with CheckClick attached twice. One click would then run the handler twice, and the second run would probably see the item as the one already chosen and undo the selection.

So OnMouseClick gets explicit accessors over a private delegate. The add accessor first takes the given handler off and then puts it on, which makes a repeated subscription harmless. For an empty list the removal does nothing and the handler is attached once; for a list that already holds CheckClick it still holds it once. The event keeps its name and its type, so += and -= from outside compile and read as before. The only side effect is that a handler attached again moves to the end of the call order, which matters only with several different handlers.

I considered leaving the wiping in place and having SetSwapState save the list and put it back. That would keep the list as the switch, would still let late subscribers through, and would need merging rules for handlers attached in between. I also considered asking the controller to resubscribe in every case, but then each caller that moves an item has to know this detail, and the item is the one that knows when it becomes swappable.

For departure I do not want to enable an item every time it lands in a wrong container. Somebody may have called SetSwapState(false) on an item for reasons of their own, and a move between two wrong containers should not override that. The condition is therefore that the stored container is the correct one, the new one is not, and the item is currently disabled. With correct container 3, stored container 2 and an outside disable, SetCurrentContainer(5) leaves the item disabled, as it does now.

That condition relies on CheckContainer running before the new number is stored, which SetCurrentContainer already does. The order was harmless before and now carries meaning, so the comment there has to say so. The controller also writes CurrentContainerNumber directly, without going through this method. Such a write does not trigger the check today and still does not; the controller calls SetSwapState itself, and the item simply reads whatever number is stored at the next SetCurrentContainer.

SetSwapState also becomes shorter, since both branches set the same two things to opposite values. The highlight is active exactly when the state is false, and the cursor is FINGER or DEFAULT accordingly. I do not return early when the state is unchanged: a call today always reapplies the highlight and the cursor, and the highlight may be saved active in a scene, so a redundant call must keep that effect. The comment at the top needs to mention click reports, lasting subscribers and the enabling on departure.

A test should attach a counting handler, disable the item, click, and expect zero; enable it, click, and expect one. A second should attach the same handler twice and expect one call per click, and a third should attach while disabled and expect silence until enabling. For containers, I would pin the move from 3 to 5 with correct container 3, the move from 5 back to 3 that disables again, and the move from 2 to 5 after an explicit disable, which must stay disabled.

@@ -2,8 +2,10 @@
  * A clickable swap item that reports clicks, holds its start and current container numbers and its
  * correct container index, and decides whether it is a text or a photo item. Start sets the type
  * by whether a TextMeshProUGUI child exists, then disables the item if it already sits in its
- * correct container. Disabling shows the highlight and sets the default cursor; enabling hides the
- * highlight and restores the finger cursor.
+ * correct container. Disabling shows the highlight, sets the default cursor and stops the click
+ * reports; enabling hides the highlight, restores the finger cursor and lets the reports through
+ * again. Click subscribers stay attached across both. An item that is moved out of its correct
+ * container is enabled again.
  */
 using System;
 using TMPro;
@@ -24,12 +26,34 @@
         [SerializeField] private GameObject _back;
         [SerializeField] private GameObject _highLight;
 
-        public event Action<SwapItem> OnMouseClick;
+        private Action<SwapItem> _onMouseClick;
+
+        /// <summary>
+        /// Raised on a click while the item can be swapped. Subscribers stay attached while the
+        /// item is disabled, and attaching the same handler again does not make it run twice.
+        /// </summary>
+        public event Action<SwapItem> OnMouseClick
+        {
+            add
+            {
+                _onMouseClick -= value;
+                _onMouseClick += value;
+            }
+            remove
+            {
+                _onMouseClick -= value;
+            }
+        }
+
         /// <summary>
         /// Only items of the same type can be swapped with each other.
         /// </summary>
         private SwapItemType _itemType;
         public int _correctContainerNumber;
+        /// <summary>
+        /// While false, clicks on the item are not reported.
+        /// </summary>
+        private bool _isSwappable = true;
 
         public SwapItemType GetSwapItemType()
         {
@@ -72,36 +96,43 @@
 
         public void SetCurrentContainer(int container)
         {
-            // Checks the new container before storing it, so an item moved into its correct
-            // container is disabled.
+            // Checks the new container before storing it: the check compares it with the stored
+            // one, so an item moved into its correct container is disabled and an item moved out
+            // of it is enabled again.
             CheckContainer(container);
             _swapItemInfo.CurrentContainerNumber = container;
         }
 
         public override void OnPointerClick(PointerEventData eventData)
         {
-            OnMouseClick?.Invoke(this);
+            if (!_isSwappable)
+                return;
+
+            _onMouseClick?.Invoke(this);
         }
 
+        /// <summary>
+        /// Enables or disables swapping. Subscribers of OnMouseClick are kept either way.
+        /// </summary>
         public void SetSwapState(bool state)
         {
-            if (state)
-            {
-                _pointerEnterHandler.CursorType = CURSORTYPE.FINGER;
-                _highLight.SetActive(false);
-            }
-            else
-            {
-                OnMouseClick -= OnMouseClick;
-                _highLight.SetActive(true);
-                _pointerEnterHandler.CursorType = CURSORTYPE.DEFAULT;
-            }
+            _isSwappable = state;
+            _highLight.SetActive(!state);
+            _pointerEnterHandler.CursorType = state ? CURSORTYPE.FINGER : CURSORTYPE.DEFAULT;
         }
 
+        /// <summary>
+        /// Disables the item if the container is its correct one, and enables it again if it leaves
+        /// that container. An item disabled while in a wrong container stays disabled.
+        /// </summary>
         private void CheckContainer(int container)
         {
+            var wasInCorrectContainer = _swapItemInfo.CurrentContainerNumber == _correctContainerNumber;
+
             if (container == _correctContainerNumber)
                 SetSwapState(false);
+            else if (wasInCorrectContainer && !_isSwappable)
+                SetSwapState(true);
         }
     }
 }
